Each time an NPC's status changes, the sign redraw does more work than choosing two icons needs. For each slot it filters and sorts the whole candidate list just to find the lowest priority. Then it switches every renderer and every effect emitter off and turns the chosen ones back on. With many NPCs whose suspicion or sprint values change often, this creates garbage and repeated disable/enable cycles on objects that should stay as they are. The chosen signs, tie-breaking, positions and the final visible state must stay exactly the same.

DrawSigns runs only when NeedUpdate is set. That flag is probably raised often, though: the bar widths follow SuspVal, the sprint charge and MassacreTimeVal, so a redraw probably happens on most frames while a bar is moving. Each redraw rebuilds _signsList and then runs two LINQ chains, Where, OrderBy and FirstOrDefault, one per slot. Each chain allocates an iterator and a sorting buffer and sorts the filtered entries, even though only the minimum is used. Across many NPCs this is steady garbage on a path that needs nothing more than a minimum search.

The second cost is in SignContainer. UpdateContainer first sets all three renderer objects inactive and then lets UpdateAnimated, UpdateText or UpdateSliced activate the matching one. UpdateEmmiters calls DeactivateAllChilds on the emitter container and then reactivates at most one emitter. When the same sign is redrawn, as it is on every tick of a growing suspicion bar, the visible renderer and any running emitter go through a full disable and enable cycle. In Unity that fires OnDisable and OnEnable on every component. For particle emitters it probably restarts the effect as well.

For the selection I use one pass over _signsList that keeps the current best sign for each slot. A sign aligned Lower competes for signDown and any other sign competes for signUp. AliginPositionE has only Upper and Lower, so this matches the two Where filters. The part that needs care is ties. The XboxUseGoButton comment relies on OrderBy being stable, so that among equal priorities the sign added first wins. A strict less-than comparison gives the same result, because a later sign with equal Priority never replaces the earlier one. For example, take Stun (9) and SuspensionBar (7), both upper, plus Target (13) lower. Today the upper slot gets SuspensionBar and the lower slot gets Target, and the single pass picks the same two. If two upper signs both have Priority 0, the earlier one in the list wins both today and afterwards. I considered caching sorted lists or reusing SignBase instances. The list is rebuilt from fresh objects on purpose so that no state carries between redraws, so I leave it alone.

For the renderers, UpdateContainer sets each of the three objects directly to whether it matches the sign's SignContainerType. The final state is identical: exactly the matching one is active. An object whose state does not change is never toggled. The helpers still call SetActive(true) on their own object. That call is now a no-op on an already active object, and I leave it so the helpers stay self-contained. Its ordering relative to the colour assignment makes no visible difference.

UpdateEmmiters gets the same treatment. Each of the four emitters is set to whether it is the sign's emitter type. For MaxSusp the existing width condition is kept. The SignSliced.dimensions comparison against DimensionsOnePercent times 100 is unchanged, and it still runs after the kind-specific update, so the freshly set dimensions are read. One edge case needs checking. DeactivateAllChilds also switched off any other child of the Emmiters object. Init requires the four named emitters, and the container probably holds only those, but that still has to be confirmed on the prefab. If there were extra children, they would no longer be forced off.

The null-sign path in SignParamsUpdate is untouched. It still hides the whole clip and leaves the children as they were, the same as before.

Several comments become false and need mending. The comment on Priority says DrawSigns orders each slot ascending, and the tie note on XboxUseGoButton credits LINQ's stable OrderBy. Both should describe the first-lowest rule instead. The old comments in UpdateContainer and UpdateEmmiters about hiding everything first also have to be replaced. The System.Linq import may now be unused, but I keep it, since removing it is not part of this change.

A test should pin down the tie rule by adding two signs of equal Priority in the same slot and checking that the first one is chosen. It should also check the mixed case above: SuspensionBar wins the upper slot over Stun, and Target fills the lower slot. A play-mode check should confirm that redrawing SuspensionBar with a rising SuspVal leaves the sliced renderer active throughout without toggling. It should also confirm that MaxSuspEmmiter turns on only once the bar reaches full width.

@@ -47,7 +47,8 @@
                 case StateAnimationTypeE.XboxUseGoButton:
                     sign.PositionModification = new Vector2(-1, -15);
                     // Button prompts override the ordinal with 0, which ties with UObjTargetSign.
-                    // Ties then keep list insertion order because LINQ OrderBy is stable.
+                    // Ties then keep list insertion order because DrawSigns keeps the first sign
+                    // with the lowest priority.
                     sign.Priority = 0;
                     break;
                 case StateAnimationTypeE.XboxAdvanceButton:
@@ -198,7 +199,7 @@
         }
 
         /// <summary>
-        /// Smaller wins: DrawSigns orders each slot ascending and takes the first entry.
+        /// Smaller wins: DrawSigns keeps, for each slot, the first entry with the lowest value.
         /// </summary>
         public int Priority;
         public StateAnimationTypeE Type;
@@ -268,11 +269,13 @@
     //Update sign animation.
     public void UpdateContainer(SignBase sign)
     {
-        // Hides all three renderers first, so after a change of sign only the one matching the new
-        // sign's kind stays visible.
-        SignNormalAnimator.gameObject.SetActive(false);
-        SignSliced.gameObject.SetActive(false);
-        SignText.gameObject.SetActive(false);
+        // Sets each renderer to whether it matches the new sign's kind instead of hiding all three
+        // and showing one again, so only the matching one stays visible and a redraw of the same
+        // kind never disables and re-enables the visible renderer.
+        SignBase.SignClipTypeE kind = sign.SignContainerType;
+        SignNormalAnimator.gameObject.SetActive(kind == SignBase.SignClipTypeE.AnimatorSign);
+        SignSliced.gameObject.SetActive(kind == SignBase.SignClipTypeE.SlicedSign);
+        SignText.gameObject.SetActive(kind == SignBase.SignClipTypeE.Textsign);
 
         Clip.SetActive(true);
         // Stored for the private helpers below, which read it instead of taking a parameter, so it
@@ -323,21 +326,18 @@
     //Update sign emmiters VFX 
     private void UpdateEmmiters()
     {
-        // Every emitter is switched off first, so at most one is active afterwards: the one
-        // matching the sign.
-        EmmitersContainer.DeactivateAllChilds();
-
-        if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.Siren)
-            this.SirenEmmiter.gameObject.SetActive(true);
-
-        else if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.MaxSusp)
-            this.MaxSuspEmmiter.gameObject.SetActive(Mathf.Ceil(SignSliced.dimensions.x) >= Mathf.Ceil(_signData.DimensionsOnePercent.x * 100f));
-        
-		else if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.VampAgression) 
-			this.VampAgressionEmmiter.gameObject.SetActive(true);
-
-		else if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.VampStun) 
-			this.VampStunEmmiter.gameObject.SetActive(true);
+        // Each emitter is set directly to whether it matches the sign, so at most one is active
+        // afterwards and an emitter that stays on is not switched off and on again.
+        SignBase.SignEmmiterTypeE emmiterType = _signData.SignEmmiterType;
+
+        this.SirenEmmiter.gameObject.SetActive(emmiterType == SignBase.SignEmmiterTypeE.Siren);
+
+        this.MaxSuspEmmiter.gameObject.SetActive(emmiterType == SignBase.SignEmmiterTypeE.MaxSusp
+            && Mathf.Ceil(SignSliced.dimensions.x) >= Mathf.Ceil(_signData.DimensionsOnePercent.x * 100f));
+
+		this.VampAgressionEmmiter.gameObject.SetActive(emmiterType == SignBase.SignEmmiterTypeE.VampAgression);
+
+		this.VampStunEmmiter.gameObject.SetActive(emmiterType == SignBase.SignEmmiterTypeE.VampStun);
 	}
 }
 
@@ -517,12 +517,28 @@
             UpdateSignsList();
 
             // Each slot takes the lowest Priority among the signs aligned to it; with Stun (9) and
-            // SuspensionBar (7) both upper, the bar wins. The result is null when no sign
-            // qualifies.
-            SignBase signUp = this._signsList.Where(x => x.AliginPosType == SignBase.AliginPositionE.Upper).OrderBy(e =>e.Priority).FirstOrDefault();
+            // SuspensionBar (7) both upper, the bar wins. One pass picks both slots without
+            // sorting; the strict comparison keeps the earliest-added sign on a tie. The result
+            // is null when no sign qualifies.
+            SignBase signUp = null;
+            SignBase signDown = null;
+
+            for (int i = 0; i < this._signsList.Count; i++)
+            {
+                SignBase sign = this._signsList[i];
+
+                if (sign.AliginPosType == SignBase.AliginPositionE.Lower)
+                {
+                    if (signDown == null || sign.Priority < signDown.Priority)
+                        signDown = sign;
+                }
+                else if (signUp == null || sign.Priority < signUp.Priority)
+                {
+                    signUp = sign;
+                }
+            }
+
             SignParamsUpdate(_signUpperContainer, signUp);
-
-            SignBase signDown = this._signsList.Where(x => x.AliginPosType == SignBase.AliginPositionE.Lower).OrderBy(e => e.Priority).FirstOrDefault();
             SignParamsUpdate(_signLowerContainer, signDown);
         }
 
